Once a camera shake has started, game code cannot end it early; it runs until its count of swings is used up. A cutscene or an interrupted skill may need the camera to settle sooner, without a snap. Callers should be able to stop a running shake, either at once or by easing it out over a time they choose. Shakes that nobody stops must behave as before.

Right now the only thing that ends a running shake is the `m_cycles <= 0` check in `LateUpdate`, which clears `m_started` and zeroes `m_mag`. A caller has no way to reach that state. Bullets and skills start shakes through `ScreenShake.Instance.StartShake`, so whoever interrupts a skill has to let the camera finish swinging. The class already has an `m_willStop` field whose comment says it marks a shake that is about to stop, and `StartShake` resets it to false. That is the natural hook, so I give it a real meaning and add a public `StopShake(float fadeTime)`.

The cheap alternative is to cut `m_cycles` down to one and let the existing check finish the job at the next crossing. I don't like it for two reasons. The end would depend on when an axis happens to cross zero, and when several axes move together, one of them can be well away from centre when another crosses, so the camera would still snap. Scaling the offset by a factor that falls linearly from one to zero treats all axes alike and ends at a time the caller picks. I scale only what is added to `localPosition` and leave `m_mag` alone, because the amplitude and speed of the oscillation should not be disturbed by the fade.

As an example, take a shake with `m_mag.x` at 0.2 and budget left. Today the frame adds the full 0.2 along the camera's x axis, whatever the caller wants. With `StopShake(0.2f)` called beforehand and a frame of 0.05 seconds, `m_stopTimeLeft` drops to 0.15, the factor is 0.75, and that frame adds 0.15 instead. The next two frames of that length use 0.5 and 0.25, and when the remaining time reaches zero the shake ends. With no stop requested the factor stays at one, so the sum is the same as today.

Repeated requests need care. If a second call simply restarted the timer, the factor would jump back to one and the shake would swell again. So a request that would not finish sooner than the current fade is ignored, which also makes it harmless to call every frame. A shorter one keeps the current strength: halfway through a 0.2 second fade, asking for 0.05 sets the total to 0.1 with 0.05 left, still 0.5. A fade time of zero or less stops the shake at once, and a call with nothing running does nothing. If the crossing budget runs out during a fade, the existing ending still applies, so a stop never prolongs a shake. A new `StartShake` that reaches its resets clears `m_willStop` and plays at full strength.

Tests should pin down the falling factor over a few fixed steps, the immediate stop, the shorter and longer second request, a restart during a fade, and an unstopped shake giving the same offsets as before. The comments above the ending check and the final add also have to mention the fade, since the budget is no longer the only reason to finish there.

@@ -19,6 +19,8 @@
     private int m_cycles;				//总振荡次数
     private int m_currentCycle;			//当前周期次数
     private float m_timeLapsed;			//经过的时间
+    private float m_stopTime;			//淡出总时间
+    private float m_stopTimeLeft;		//淡出剩余时间
     private Transform m_trans;
     private bool m_willStop;			//是否将要停止振荡
     private bool m_started;				//是否开启
@@ -167,15 +169,23 @@
             }
         }
 
-        // When the budget is spent, shaking stops and the offset is zeroed before the final add
-        // below.
-        if (m_cycles <= 0)
+        // A requested stop scales the offset down linearly until the fade time has passed.
+        float fade = 1f;
+        if (m_willStop)
+        {
+            m_stopTimeLeft -= dt;
+            fade = Mathf.Clamp01(m_stopTimeLeft / m_stopTime);
+        }
+
+        // When the budget is spent or the fade is over, shaking stops and the offset is zeroed
+        // before the final add below.
+        if (m_cycles <= 0 || fade <= 0f)
         {
             m_started = false;
             m_mag = Vector3.zero;
         }
-        // The offset is rotated into world space and added to the current local position.
-        m_trans.localPosition += m_trans.TransformDirection(m_mag);
+        // The faded offset is rotated into world space and added to the current local position.
+        m_trans.localPosition += m_trans.TransformDirection(m_mag * fade);
     }
     //开启镜头振动
     public void StartShake(ScreenShakeAttr attr)
@@ -212,5 +222,30 @@
         m_willStop = false;
         m_mag = Vector3.zero;
     }
+    //在fadeTime秒内淡出并停止镜头振动，小于等于0则立即停止
+    public void StopShake(float fadeTime)
+    {
+        if (!m_started)
+        {
+            return;
+        }
+        if (fadeTime <= 0f)
+        {
+            m_started = false;
+            m_mag = Vector3.zero;
+            return;
+        }
+        // A running fade can only be shortened, so repeated calls never prolong the shake.
+        if (m_willStop && fadeTime >= m_stopTimeLeft)
+        {
+            return;
+        }
+
+        // A shortened fade continues from the strength already reached.
+        float fade = m_willStop ? m_stopTimeLeft / m_stopTime : 1f;
+        m_stopTime = fadeTime / fade;
+        m_stopTimeLeft = fadeTime;
+        m_willStop = true;
+    }
 
 }
